When a stored list lacks one of the items its count promises, reading it silently skips the gap, so later elements move to lower positions and the caller never learns of it. Callers should be able to opt into an error naming the missing item. Default reading must stay as it is.

The loop in Deserialize runs idx from 0 up to size and looks up each "Item"+idx section by name. When FindSerializer returns false, nothing happens and the loop moves on. That is tolerant, but it hides damage: the result is shorter than size, and every element after the gap sits at a lower index than the one it was stored under. With size 3 and only Item0 = 7 and Item2 = 9 present, the elements added are 7 and 9, so 9 lands at index 1. For a list whose positions carry meaning, that is wrong data with no signal.

I want the check to be optional, because existing data may rely on the skipping. A bool property, RequireAllItems, does this: it is false unless set, so code that constructs the formatter with the factory and the element formatter compiles and reads as it does today. An extra constructor argument would also work, but an optional one changes the constructor's signature for assemblies that are already built, and a second constructor is more code for one flag. Filling the gap with default(T) would keep the positions, but it would invent a value that was never stored.

With the property set, the same input adds 7 for Item0 and then reaches Guard.Throw at idx 1 with a FormatException reading "Item1 is missing from a list with Count 3". I take Guard.Throw to raise the exception it is given. The check belongs in the branch where the lookup fails, since idx and size are both at hand there. Elements before the gap have already been added by then, so a caller that catches the exception should discard the list.

A size of 0 never enters the loop, so it raises nothing in either mode. Sections numbered at or beyond size are still never looked up. The comment above the lookup says a missing item is always skipped, so it has to mention the property. Tests should pin down the gap case in both modes, and a complete list giving the same elements whether or not the property is set.

@@ -49,6 +49,13 @@
         }
 
 
+        /// <summary>
+        /// When set, Deserialize throws if an item below Count is missing instead of skipping it.
+        /// False by default.
+        /// </summary>
+        public bool RequireAllItems { get; set; }
+
+
         #region IDbTextFormatter members
 
         void IDbTextFormatter.Deserialize(
@@ -86,13 +93,21 @@
             for (uint idx = 0; idx < size; ++idx)
             {
                 AttributeReader.SerializerInfo elementHeader;
-                // Each index is looked up by name, and a missing item is skipped rather than
-                // ending the loop, so the list can come out shorter than Count. Example: Count 3
-                // with only Item0 and Item2 present yields two elements.
+                // Each index is looked up by name. A missing item is skipped unless
+                // RequireAllItems is set, so by default the list can come out shorter than Count.
+                // Example: Count 3 with only Item0 and Item2 present yields two elements.
                 if (reader.FindSerializer("Item"+idx, serializerInfo, out elementHeader))
                 {
                     T element = m_primitiveFormatter.Read(reader, elementHeader);
                     listObj.Add(element);
+                }
+                else if (RequireAllItems)
+                {
+                    Guard.Throw(new FormatException(
+                            String.Format(
+                                "Item{0} is missing from a list with Count {1}",
+                                    idx,
+                                    size)));
                 }
             }
         }
